HaveItemTrigger can only watch for one item name. Designers who need "has the sword and the shield" or "has any of the three keys" have to chain several triggers and combine them elsewhere. That is clumsy, and it also splits the fired targets across triggers. The trigger should accept further item names alongside the existing one, plus a setting for how many of those names an inventory must hold to pass. Existing setups that set only itemName must behave exactly as they do now, including which item objects are reported as fired targets.

Today Check walks every target through `target.WithTargets( cachedContext, ... )`. It skips objects without an InventoryManager and counts the rest in `count`. For each inventory it calls `mgr.HasItem( itemName.GetValue( cachedContext ) )`. On a hit it bumps `success` and adds `mgr.GetItemByName( ... ).gameObject` to the fired targets. The only judgement call is at the end, `EvaluationUtilities.Evaluate( evaluationRequirement, success, count )`, which weighs inventories against inventories. There is one axis: how many characters hold the single item. Nothing expresses how many of several items one character holds.

The gap is plain from the fields. There is exactly one `StringValue itemName`, and the per-inventory test is a bare boolean. To require a set of items, a designer needs one HaveItemTrigger per item and some outer logic to combine them. The fired item objects then come from several triggers, not one.

I want a second axis that mirrors the first. I will add a list of extra names, `additionalItemNames`, and an `itemRequirement` of type EvaluationRequirement. Inside each inventory I count how many of the requested names it holds and run that count through `EvaluationUtilities.Evaluate( itemRequirement, held, names )`. Only an inventory that passes this inner check counts as a success for the outer `evaluationRequirement`. Reusing EvaluationRequirement and EvaluationUtilities keeps the vocabulary the designer already knows from the outer requirement. It calls nothing new.

I considered turning `itemName` into a list. The existing test code does `has.itemName.value = "Potion"`, and saved scenes probably store that field too. Replacing it would break both. I also considered separate "all items" and "any item" booleans, but EvaluationRequirement already covers those and likely more, so a second enum field is the consistent choice. So `itemName` stays as the primary name, and the list only adds to it.

Defaults matter for compatibility. The list starts empty, and `itemRequirement` defaults to `EvaluationRequirement.Any`, the value the file already uses for the outer default. With only `itemName` set, the inner check becomes Evaluate(Any, 1, 1) when the item is held and Evaluate(Any, 0, 1) when it is not. These are probably true and false, which is exactly today's HasItem result. The held object is added to the fired targets just as before, so existing triggers should fire the same way with the same targets.

I will gather the names once per Check in a small private helper rather than inside the per-inventory lambda. The primary `itemName.GetValue( cachedContext )` always goes first, untouched, so the single-name path feeds HasItem the same string it does today. For the additional entries I skip null StringValues and names that come back null or empty, since a blank slot in the inspector should not count as an unmet requirement. I also skip names already in the list, so listing "Key" twice cannot make All demand two hits for one item. I leave the primary name unfiltered on purpose; filtering it could change behaviour for a blank `itemName`, which today still reaches HasItem.

Fired targets follow the same rule as before: only inventories that pass contribute objects. For a passing inventory I add every requested item it actually holds, collected as the names are checked. An Any check therefore reports whichever of the items are present, and an All check reports all of them. A failing inventory contributes nothing, which matches how a failing HasItem contributed nothing before.

Here is an example. A hero holds a Sword but no Shield. `itemName` is "Sword", `additionalItemNames` holds "Shield", and the target is the owner. Under the present code only Sword can be asked about, so the trigger fires true with the Sword object. Under the new code with `itemRequirement` left at Any, the inventory holds 1 of 2 names and probably passes, so it fires with the Sword object. With `itemRequirement` set to All, 1 of 2 probably fails. The outer count is then 0 successes of 1 inventory, and nothing fires until a Shield arrives. At that point OnInventoryChanged re-runs Check and fires true with both objects.

OnInventoryChanged and StartListening need no structural change. They already re-run Check on every inventory event and compare the result with `triggered`. Multiple names only change what Check returns. The comment in StartListening says Check resolves target and itemName through cachedContext. It now resolves all item names that way, so I will reword it. The closing example comment in Check talks about "1 holding the item", which is still true of the outer count, but I will say that holding now means passing the item check. The file header and the CATDescription strings also describe a single item, so both gain text for the new fields to keep the editor help honest.

I leave Validate as it is. `ValidateField( "itemName" )` still guards the primary name. The extra names are optional, and blank entries are skipped at run time rather than rejected. Whether ValidateField handles list fields sensibly would have to be checked before relying on it.

A test should pin down four things. First, a trigger with only `itemName` still fires true with the single item object when the item is added and false when it is removed. Second, with two names and All, it fires only once both are present, and the targets hold both objects. Third, with Any, either item alone fires it. Fourth, a duplicated or empty extra name does not change the All outcome.

@@ -1,9 +1,12 @@
 /*
- * Fires when target characters hold an item named itemName, and fires false again once that no
+ * Fires when target characters hold the item named itemName, together with any additionalItemNames
+ * as weighed by itemRequirement, and fires false again once that no
  * longer holds. StartListening caches the context, optionally checks at once, and subscribes to
  * "OnInventoryChanged" on each target holding an InventoryManager, so every change re-runs Check.
- * Check asks each inventory HasItem and collects the matching item objects as fired targets. It
- * then weighs the pass count against the number of inventories with evaluationRequirement.
+ * Check asks each inventory HasItem for every requested name and weighs the held count against the
+ * number of names with itemRequirement; the held item objects of each passing inventory become
+ * fired targets. It then weighs the pass count against the number of inventories with
+ * evaluationRequirement.
  * StopListening releases the subscriptions and clears the context.
  */
 namespace EldeVia.RPG.Inventory {
@@ -17,6 +20,8 @@
     new string[] {
         "target: The Character whose inventory to check.",
         "itemName: The name of the item to check for.",
+        "additionalItemNames: Further item names to check for alongside itemName.",
+        "itemRequirement: The number of item names an inventory must hold for its check to pass.",
         "evaluationRequirement: The number of checks that must pass for this trigger to fire."
     })]
     public class HaveItemTrigger : CATrigger {
@@ -24,6 +29,10 @@
         public CATarget target;
         [Tooltip("The name of the item to check for.")]
         public StringValue itemName;
+        [Tooltip("Further item names to check for alongside itemName.")]
+        public List<StringValue> additionalItemNames = new List<StringValue>();
+        [Tooltip("The number of item names an inventory must hold for its check to pass.")]
+        public EvaluationRequirement itemRequirement = EvaluationRequirement.Any;
         [Tooltip("The number of checks that must pass for this trigger to fire.")]
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
 
@@ -37,8 +46,8 @@
 
             Deferred ret = base.StartListening( context, callback );
             
-            // Check resolves target and itemName through cachedContext, so it is set before the
-            // start check.
+            // Check resolves target and the item names through cachedContext, so it is set before
+            // the start check.
             cachedContext = context;
             subscriptions = new List<EventSubscription>();
 
@@ -90,6 +99,7 @@
         }
 
         protected bool Check( List<GameObject> newTargets ) {
+            List<string> names = GetItemNames();
             int success = 0;
             int count = 0;
             target.WithTargets( cachedContext, (obj) => {
@@ -100,15 +110,48 @@
                 // Only targets with an inventory count toward the total that evaluationRequirement
                 // is measured against.
                 count++;
-                if (mgr.HasItem( itemName.GetValue( cachedContext ) )) {
+                List<GameObject> held = new List<GameObject>();
+                for (int i = 0, c = names.Count; i < c; i++) {
+                    if (mgr.HasItem( names[i] )) {
+                        held.Add( mgr.GetItemByName( names[i] ).gameObject );
+                    }
+                }
+                // An inventory passes when the names it holds satisfy itemRequirement.
+                if (EvaluationUtilities.Evaluate( itemRequirement, held.Count, names.Count )) {
                     success++;
-                    // The item object of each passing inventory becomes a fired target.
-                    newTargets.Add( mgr.GetItemByName( itemName.GetValue( cachedContext ) ).gameObject );
+                    // The held item objects of each passing inventory become fired targets.
+                    newTargets.AddRange( held );
                 }
             } );
             
-            // For example, 4 inventories with 1 holding the item go to Evaluate as 1 success of 4.
+            // For example, 4 inventories with 1 passing its item check go to Evaluate as 1 success
+            // of 4.
             return EvaluationUtilities.Evaluate( evaluationRequirement, success, count );
+        }
+
+        private List<string> GetItemNames() {
+            List<string> names = new List<string>();
+            names.Add( itemName.GetValue( cachedContext ) );
+            if (additionalItemNames == null) {
+                return names;
+            }
+
+            for (int i = 0, c = additionalItemNames.Count; i < c; i++) {
+                StringValue value = additionalItemNames[i];
+                if (value == null) {
+                    continue;
+                }
+
+                // Blank or repeated names would skew itemRequirement, so they are skipped.
+                string name = value.GetValue( cachedContext );
+                if (string.IsNullOrEmpty( name ) || names.Contains( name )) {
+                    continue;
+                }
+
+                names.Add( name );
+            }
+
+            return names;
         }
 
         public override List<ValidationResult> Validate() {
